The serial link to the card terminal always runs at 115200 baud with 8 data bits, whatever the site needs. A terminal or adapter set to a slower line cannot be used without rebuilding the library. Let the connection string optionally carry these two settings after its four existing parts, written as baud=9600 and databits=7, in any order and letter case. Strings without them must behave as they do today, and unrecognised extra parts stay ignored. An unusable value for either setting should be refused when the object is created, with a message naming the setting.

The line speed and the data bits are literals in the InitiateService call inside Pay: 115200 and 8, next to one stop bit and no parity. The port name, serial, terminal and acceptor all come from the connection string, so everything that identifies the device can vary by site, while the way the line is driven cannot. If a terminal is configured for 9600 baud, nothing a caller passes can make this class talk to it.

The connection string is the natural place for the choice. The constructor takes only that string and the owner window, and the program creates the class from two places, each handing over one string and one handle. Adding constructor parameters would mean changing both of those and finding a way to get the numbers to them. Extending the string leaves the signature alone and lets the setting travel with the port it belongs to.

The constructor reads indexes 0 to 3 and then goes straight on to create the driver, so anything after the fourth part has no effect today. That gives me room, but also an obligation: a string with a trailing semicolon or some leftover fifth part works now and has to keep working. I therefore do not want to give the fifth position a meaning of its own.

A purely positional layout, with the fifth part as baud and the sixth as data bits, would be shorter to parse, but it fails on exactly that point. A leftover fifth part would suddenly be taken as a speed, and setting only the data bits would need an empty placeholder. Named parts avoid both problems. A part counts only if it contains an equals sign and the text before it is baud or databits; everything else is skipped as it is now.

The cost of skipping is that a misspelt name, such as buad=9600, goes unnoticed and the line stays at 115200. I accept that, because rejecting unknown parts would break strings that are accepted today. The documentation on the constructor says plainly that other extra parts are ignored, so whoever configures a site can find out why a setting has no effect.

A recognised name with a bad value is a different matter. Someone who writes baud=fast clearly means to change the speed, and quietly running at 115200 would only show up later as a payment that cannot reach the device. I throw ArgumentException from the constructor, with the setting name and the value in the message. The constructor already throws when there are fewer than four parts, so callers probably deal with a bad string at that point already, though how each one reports it still has to be checked.

The values are parsed with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only, so a sign, a thousands separator or a decimal point is refused, and the machine's locale plays no part. Overflow also comes back as a failed parse, so a very long number gives the same ArgumentException as text does instead of an OverflowException.

For the ranges, the speed only has to be at least 1. I could keep a list of standard rates, but which rates work depends on the adapter and the terminal, and a list would refuse unusual rates that are valid. Data bits have a firm range: 5 to 8 is what the .NET serial port class accepts. So baud=0 and databits=9 are both refused, while databits=5 and databits=8 are allowed.

Two examples show the difference. With "COM3;S1;T1;A1" the present code calls the driver with 115200 and 8. Under the new code the loop starts at index 4 of a four-element list, so it never runs, the fields keep their initial 115200 and 8, and the driver gets the same arguments. With "COM3;S1;T1;A1;baud=9600" the present code still passes 115200, because the fifth part is never read; the new code finds baud, parses 9600 and passes 9600 with 8 data bits.

Whitespace needs a decision. The first four parts are deliberately left untrimmed, and I keep that, since a serial or terminal value with a space may be passed on as it stands. For the named parts I trim both name and value, so " Baud = 9600 " works, and I compare names without regard to case. If a setting appears twice, the later one wins, which follows from reading the parts in order and is simple to explain.

Where the reading happens matters too. I do it right after the four existing values and before the driver object is created, so a refused setting leaves no driver behind that nobody can dispose. The two fields are written only during construction and are only read by the background work in Pay, so they raise no new question between threads, unlike the busy flag.

I leave stop bits and parity fixed. They go to the driver as its own SerialPortStopBit and SerialPortParity types, and the call here uses only One and None from them; offering the rest would mean relying on member names this code has never used. The last argument, 200, also stays, since nothing next to the call says what it controls. Baud and data bits are plain numbers, so they can be opened up without guessing. The driver's parameters for them are most likely int, which the build will confirm.

Several comments would become false if left alone. The one above the InitiateService call states 115200 baud and 8 data bits as fact, so it has to speak of the configured values while keeping the note about one stop bit and no parity. The constructor summary says that none of the parts is trimmed, which now holds for the first four only, and the overview at the top of the file should mention the optional settings.

Tests should pin the compatibility side first: four parts, a trailing semicolon and an unknown fifth part all construct and leave 115200 and 8 in place. Next come each setting alone, both in either order, mixed case and surrounding spaces, and a repeated name. Finally, baud=0, baud=-9600, baud= with nothing after it, and databits=4 and databits=9 should each throw ArgumentException naming the setting. Checking what the driver receives probably needs a real device or a stand-in for it, so the parsing is the part worth covering thoroughly.

@@ -1,6 +1,7 @@
 /*
  * Runs card sales over a serial port through SerialIngenico. The constructor splits a
- * ';'-separated string into the port, serial, terminal and acceptor values. Pay queues the sale
+ * ';'-separated string into the port, serial, terminal and acceptor values, which may be followed
+ * by named settings for the speed and data bits of the serial line. Pay queues the sale
  * with the delegate's BeginInvoke and returns at once. The background work opens the service,
  * calls Sale and parses the XML reply into the result fields. When the busy flag clears and the
  * owner window's message arrives, callers can read the getters and HaveError, which derive their
@@ -56,15 +57,28 @@
         string Terminal = "";
         string Acceptor = "";
         /// <summary>
+        /// Line speed passed to the driver for every payment. It stays at 115200 unless the
+        /// connection string has a "baud=" part.
+        /// </summary>
+        int baudRate = 115200;
+        /// <summary>
+        /// Data bits passed to the driver for every payment. It stays at 8 unless the connection
+        /// string has a "databits=" part.
+        /// </summary>
+        int dataBits = 8;
+        /// <summary>
         /// Table from code to text, filled once by CreateErrors and read by GetErrorText.
         /// </summary>
         Dictionary<int, string> errors = new Dictionary<int, string>();
 
         /// <summary>
-        /// port needs at least four ';'-separated parts, none of them trimmed. For example,
-        /// "COM3;S1;T1;A1" gives Assignport "COM3", Serial "S1", Terminal "T1" and Acceptor "A1".
-        /// With fewer parts the list indexer throws ArgumentOutOfRangeException out of the
-        /// constructor.
+        /// port needs at least four ';'-separated parts, and these four are not trimmed. For
+        /// example, "COM3;S1;T1;A1" gives Assignport "COM3", Serial "S1", Terminal "T1" and
+        /// Acceptor "A1". With fewer parts the list indexer throws ArgumentOutOfRangeException out
+        /// of the constructor.
+        /// The parts after the fourth are optional. "baud=9600" sets the line speed and
+        /// "databits=7" sets the data bits, in any order and letter case. Other extra parts are
+        /// ignored. An unusable value for one of the two settings throws ArgumentException.
         /// </summary>
         internal IranKish(string port,IntPtr ownerWindow)
         {
@@ -75,12 +89,59 @@
             Serial = lstPortInfo[1].ToString();
             Terminal = lstPortInfo[2].ToString();
             Acceptor = lstPortInfo[3].ToString();
+            // Read before the driver is created, so a refused setting leaves no driver behind.
+            ReadLineSettings(lstPortInfo);
             _driver = new SerialIngenico();
             this.ownerWindow = ownerWindow;
             // Setting every result string to "" means the getters return "" rather than null
             // before the first Pay.
             ClearFields();
             CreateErrors();
+        }
+
+        /// <summary>
+        /// Reads the "name=value" parts that follow the first four. Names and values are trimmed.
+        /// A part without '=' or with an unknown name is skipped, so a trailing ';' does no harm.
+        /// When a setting is given twice, the later one wins.
+        /// </summary>
+        void ReadLineSettings(List<string> parts)
+        {
+            for (int i = 4; i < parts.Count; i++)
+            {
+                int separator = parts[i].IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = parts[i].Substring(0, separator).Trim();
+                string value = parts[i].Substring(separator + 1).Trim();
+
+                if (name.Equals("baud", StringComparison.OrdinalIgnoreCase))
+                {
+                    baudRate = ParseLineSetting(name, value, 1, int.MaxValue);
+                }
+                else if (name.Equals("databits", StringComparison.OrdinalIgnoreCase))
+                {
+                    // A serial port takes 5 to 8 data bits.
+                    dataBits = ParseLineSetting(name, value, 5, 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, within lowest and highest inclusive. For example, "9600" is
+        /// accepted as a speed, while "", "fast", "-9600" and "9,600" throw ArgumentException.
+        /// </summary>
+        static int ParseLineSetting(string name, string value, int lowest, int highest)
+        {
+            int number;
+            bool isNumber = int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            if (!isNumber || number < lowest || number > highest)
+            {
+                throw new ArgumentException(string.Format("Serial line setting '{0}' has an invalid value '{1}'.", name, value), "port");
+            }
+            return number;
         }
 
         public string GetAssignedPort()
@@ -423,9 +484,9 @@
             {
                 try
                 {
-                    // Opens the serial link for every payment at 115200 baud, with 8 data bits,
-                    // one stop bit and no parity.
-                    _driver.InitiateService(Serial, Acceptor, Terminal, Assignport, 115200, 8, SerialPortStopBit.One, SerialPortParity.None, 200);
+                    // Opens the serial link for every payment at the configured speed and data
+                    // bits (115200 and 8 by default), always with one stop bit and no parity.
+                    _driver.InitiateService(Serial, Acceptor, Terminal, Assignport, baudRate, dataBits, SerialPortStopBit.One, SerialPortParity.None, 200);
 
                     // The invariant culture keeps the amount as plain digits whatever the
                     // machine's locale, and the text Sale returns is parsed as XML next.
